Removing the layout that is currently selected in the lap timing editor leaves the selection on a layout that no longer exists. The selection should move to a neighbouring custom layout, or to nothing when none remain, so users can carry on editing or deleting without picking again.

RemoveLayout takes the layout out of AssignableLayouts and CustomLayouts and finally raises change notifications for both collections, but neither the start nor the end of the method deals with SelectedLayout. If the removed layout was the selected one, the property goes on pointing at it. A bound list may clear it when the item disappears, which is better but still drops the user's place. Edits made to a layout that has left CustomLayouts are probably lost on save, so a stale selection is misleading.

I want the selection to land on the layout that moves into the freed position, or on the new last one if the removed layout was at the end. Doing this in the view's code would be possible, since it already sets SelectedLayout after adding a layout, but the view model owns both the collection and the selection, so the rule belongs with the removal. I choose from CustomLayouts and not AssignableLayouts, because the latter probably also carries the Use Default entry, which is not something to edit.

Timing matters. Whether the layout was selected, and its index, have to be read before the removal, because a bound list could reset SelectedLayout during it. The new selection is assigned last, after both notifications, so nothing bound to the collections overrides it. With custom layouts A, B, C and B selected, removing B leaves the property on B today unless a binding clears it; with the change, index 1 now holds C, so C is selected. With C selected, index 2 is clamped to 1 and B is selected.

If the only layout is removed, the clamped index is -1 and ElementAtOrDefault gives null, so the selection is empty. Removing a layout that is not selected leaves the selection to itself. A test should pin down the middle, last and only cases, plus removing A while B is selected, where B must stay selected.

@@ -151,8 +151,17 @@
             CustomLayouts.Add(layout);
         }
 
+        /// <summary>
+        /// Takes the layout out of both collections. If it was the selected layout, the selection
+        /// moves to its neighbour in CustomLayouts, or to null when no custom layout is left.
+        /// </summary>
         public void RemoveLayout(LapTimingLayoutViewModel layout)
         {
+            // Both are read before the removal, since a bound list may reset SelectedLayout as
+            // soon as its item is gone.
+            var wasSelected = SelectedLayout == layout;
+            var removedIndex = CustomLayouts.IndexOf(layout);
+
             AssignableLayouts.Remove(layout);
             CustomLayouts.Remove(layout);
 
@@ -193,6 +202,14 @@
             // collections raise themselves.
             OnPropertyChanged("AssignableLayouts");
             OnPropertyChanged("CustomLayouts");
+
+            // The next layout has moved into the freed position. If the last one was removed, the
+            // new last one is used, and an empty collection gives index -1 and so null.
+            if (wasSelected)
+            {
+                var nextIndex = Math.Min(removedIndex, CustomLayouts.Count - 1);
+                SelectedLayout = CustomLayouts.ElementAtOrDefault(nextIndex);
+            }
         }
 
         #endregion
